ResetBluetooth reports success too early. After turning the adapter off it carefully waits until the adapter really reports disabled. For the switch back on, it returns whatever the Java enable request said, and that only means enabling was accepted. A caller that resets Bluetooth and then scans or connects straight away can find the adapter still off, even though the reset returned true. The same applies when the adapter was already off and the reset only enables it.

ResetBluetooth should return true only once the adapter actually reports enabled again, within the same kind of time limit used for the off step. It should return false otherwise.

ResetBluetooth has two paths. If IsBluetoothDisabled is already true, it returns EnableBluetooth() directly. Otherwise it posts disableBluetooth to the UI thread and waits. If disabling was accepted, it polls IsBluetoothDisabled every 100 ms against a wall-clock limit of 5000 ms, and only then returns EnableBluetooth(). EnableBluetooth returns the boolean Java's enableBluetooth gave back on the UI thread, which says that an enable was started. It does not say that the adapter is on. So on both paths the final answer is "enable requested", while on the disable side the code insists on "adapter actually off". The asymmetry is the gap: the method is called reset, and a true result invites the caller to use Bluetooth immediately.

I want the enable side to mirror the disable side. The polling loop that already exists is the natural tool. I move it into a private static helper, waitForAdapterState, that takes the state to wait for and a timeout in milliseconds. The helper keeps the loop exactly as it is: elapsed is read before each sleep, and the result is elapsed <= timeout. The disable path's behaviour does not change, including the quirk that exactly 5000 counts as in time. The comment describing that loop moves with it and is reworded for a generic timeout. The 5000 becomes one named constant, AdapterSwitchTimeoutMs, used for both directions, so the off and on waits cannot drift apart.

For the enable step I add a private enableAndAwaitEnabled. It calls EnableBluetooth; a false there (refused, or not finished within its own 2 s wait) returns false at once. Otherwise it waits for IsBluetoothEnabled with the same limit and then calls updateBluetoothEnabled. That method already reads isBluetoothEnabled, logs a change and stores the current state in the static bluetoothEnabled. Returning bluetoothEnabled afterwards gives the adapter's real state after the wait, not the helper's elapsed comparison, so the boundary quirk cannot yield a false "on". It also means updateBluetoothEnabled, which currently has no caller, finally logs the switch. I mend the comment on bluetoothEnabled, which claims the field exists only for logging.

I considered changing EnableBluetooth itself to wait. It is public and probably part of IBluetoothManagerWrapper, and other code may rely on it returning within about 2 s. Only the reset is meant to promise a working adapter, so I leave EnableBluetooth alone and route both reset paths through the new private method.

Example one: the adapter is on, disableBluetooth returns true, the adapter reports off after about 1 s, enableBluetooth returns true, and the adapter reports on after about 1.5 s. Today ResetBluetooth returns true right after the enable request, while the adapter is still off. With the change it polls for about 1.5 s more and then returns true with the adapter on, and the state change is logged.

Example two: the adapter is already off, enableBluetooth returns true, but the adapter never comes up. Today the result is true immediately. With the change the method polls for a little over 5000 ms, updateBluetoothEnabled reads false, and the result is false. Off Android nothing changes: EnableBluetooth still times out and returns false, so the new wait is never entered.

Edge cases: the blocking time of ResetBluetooth can now grow by up to about 5 s, on top of the existing waits. It already blocks its caller for up to 7 s plus 5 s plus 2 s, so callers presumably run it off the main thread. That still has to be checked in BluetoothManager. IsBluetoothEnabled is a direct Java call like IsBluetoothDisabled, which the loop already polls, so the threading is no different.

A test should pin down five cases. The already-disabled path returns false when the adapter stays off after enabling. It returns true when the adapter comes on during the wait. A refused enable returns false without polling. A refused disable still returns false. A disable that times out still never requests enable.

@@ -28,10 +28,15 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Last adapter state seen by updateBluetoothEnabled, kept only so a change is logged once;
-        /// starts false.
+        /// Last adapter state seen by updateBluetoothEnabled, kept so a change is logged once and
+        /// read back by ResetBluetooth after re-enabling; starts false.
         /// </summary>
         private static bool bluetoothEnabled;
+        /// <summary>
+        /// How long ResetBluetooth waits for the adapter to report off, and then on again, before
+        /// giving up.
+        /// </summary>
+        private const int AdapterSwitchTimeoutMs = 5000;
         /// <summary>
         /// Must stay declared above bluetoothManager: static initializers run in text order, and
         /// _getJavaObject reads this class while bluetoothManager is being initialized.
@@ -534,6 +539,22 @@
         }
 
         /// <summary>
+        /// Asks Java to enable the adapter and then waits until it reports enabled. Returns false
+        /// when enabling was refused or the adapter still reports disabled after the wait.
+        /// </summary>
+        private bool enableAndAwaitEnabled()
+        {
+            if (!EnableBluetooth())
+            {
+                return false;
+            }
+            waitForAdapterState(() => IsBluetoothEnabled, AdapterSwitchTimeoutMs);
+            // Refreshes the cache from the adapter, so the result is its state after the wait.
+            updateBluetoothEnabled();
+            return bluetoothEnabled;
+        }
+
+        /// <summary>
         /// Referenced from the bluetoothManager initializer while that field is still null, so the
         /// UI-thread lookup runs then.
         /// </summary>
@@ -613,14 +634,15 @@
 
         /// <summary>
         /// Turns the adapter off and on again; if it already reports disabled, it only enables.
-        /// Returns false when disabling was refused or the adapter did not report disabled in time.
+        /// Returns false when disabling or enabling was refused, or the adapter did not report
+        /// disabled, and then enabled again, in time.
         /// </summary>
         public bool ResetBluetooth()
         {
             if (IsBluetoothDisabled)
             {
                 // no need to disable, just enable
-                return EnableBluetooth();
+                return enableAndAwaitEnabled();
             }
 
             // post on UI thread
@@ -644,25 +666,32 @@
             // wait for disabled
             if (disabling)
             {
-                // This wait uses wall-clock milliseconds instead of counting sleeps. elapsed is
-                // read before each sleep, so if the adapter turns off, the loop exits below 5000
-                // and re-enabling follows. A timeout normally leaves elapsed above 5000, but
-                // exactly 5000 still counts as in time.
-                int timeout = 5000;
-                long msStart = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-                long elapsed = 0;
-                while (!IsBluetoothDisabled && elapsed < timeout)
-                {
-                    elapsed = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - msStart;
-                    Thread.Sleep(100);
-                }
                 // only enable if disabled within the timeout
-                if (elapsed <= timeout)
-                {
-                    return EnableBluetooth();
+                if (waitForAdapterState(() => IsBluetoothDisabled, AdapterSwitchTimeoutMs))
+                {
+                    return enableAndAwaitEnabled();
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Polls reachedState every 100 ms until it returns true or timeout milliseconds have
+        /// passed. This wait uses wall-clock milliseconds instead of counting sleeps. elapsed is
+        /// read before each sleep, so if the state is reached, the loop exits below timeout and
+        /// true follows. A timeout normally leaves elapsed above timeout, but exactly timeout
+        /// still counts as in time.
+        /// </summary>
+        private static bool waitForAdapterState(Func<bool> reachedState, int timeout)
+        {
+            long msStart = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            long elapsed = 0;
+            while (!reachedState() && elapsed < timeout)
+            {
+                elapsed = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - msStart;
+                Thread.Sleep(100);
+            }
+            return elapsed <= timeout;
         }
 
         /// <summary>
